The login dialog fails silently. If the QR code request fails or the reply can't be read, the spinner just keeps turning. If polling stops, nothing says whether a login happened or the 60 seconds ran out. An SMS code request or check that the server rejects, or that throws, leaves no trace. Several of these paths end in empty or bare catches. I want each failure and each state change written to the standard trace output, with the exception type and message where one occurs. Phone numbers, codes, ids, keys and guids must stay out of it, and the dialog must behave exactly as today.

The view model has four network paths: loading the QR code, polling for the scan result, requesting an SMS code and checking it. All four decide success or failure without recording anything. In LoadImageAsync a false status returns straight away. A reply without a true success flag falls through with no else branch. A parse error or a missing result or guid lands in `catch { }`. All three outcomes look the same from outside.

There is a visible effect. Loading is set to true at the top and set back to false only inside the success branch. So every one of those quiet failures leaves the spinner on, and nothing anywhere says why. I keep that behaviour. The task asks for diagnostics, not a change in how the dialog reacts, but the log should make the cause visible.

The polling loop in Check is worse. It retries on a failed request, on a reply without success, on a status other than "success", and on any exception, each time after a 1500 ms delay. Then it stops when the 60000 ms token expires. The Register callback runs for both kinds of cancellation: the timeout, and the loop's own tokenSource.Cancel() after a handled login. So even the end of polling is ambiguous.

GetCodeExecute and LoginExecuteAsync also swallow exceptions with `catch (Exception)` and return false. LoginExecuteAsync clears Code on a rejection, and nothing records why the field emptied.

No logging facility is used here, and I won't depend on anything from elsewhere in the program that I would have to guess at. System.Diagnostics.Trace is in the standard library, works in release builds, and can be routed to a listener or viewed with a debugger attached. I add `using System.Diagnostics;`. None of the namespaces already imported defines a Trace or Debug type, so the name is unambiguous.

A small private static helper at the end of the class prefixes each line with the time and the class name. Each call site then stays one short line in the file's existing style, and every line reads the same way.

What goes into the messages matters. The URLs carry the token, the phone number, the SMS code and the guid. The replies carry user_id and open_key. I log none of these: no URL, no raw reply body, no uid, no guid. Only fixed text goes in, plus the poll status string and the exception type name and message. The status is a server state word, not a credential. An exception message from JsonSerializer or GetProperty describes a position or a missing key, not the value.

I considered logging the reply body on failure, since it would be the most helpful thing when the server changes shape. I reject it because the success reply of the poll and of checkCode contains open_key.

Polling needs care about volume. While a code waits to be scanned, the server returns the same non-success status on every poll, so the loop could write a line roughly every 1.5 seconds for a minute. I keep a per-call `lastStatus` and log the status only when it differs from the previous one.

Take the sequence "wait" ten times and then the token expiring. Today it produces nothing at all. With the change it produces three lines: "QR code polling started", "QR code poll status: wait", and "QR code polling timed out".

An edge: if the very first status is JSON null, GetString returns null. That equals the initial lastStatus, so the first null is not logged. Later transitions are. If status is not a string, GetString throws, as it does now, and the catch logs it.

Failed requests and replies missing success are logged on every occurrence rather than deduplicated. Those are genuinely abnormal, and seeing how many happened before the timeout is useful.

To tell the two endings apart, Check gets a local `loginHandled` flag. The loop sets it to true immediately before tokenSource.Cancel(), and the Register callback reads it to choose "stopped after a handled login" or "timed out". The callback still sets ShowRefresh exactly as before. I update the comment above Cancel to say that the callback now logs the stop too.

The flag belongs to each Check call, while the loop reads the shared tokenSource field. If a refresh starts a new poll while an old loop is still running, the label could be attributed to the newer source. That already affects which token the old loop watches, and I leave it alone.

Inside the loop I also log the switch to Bind when the scanned account has no phone, since that is the one path that changes Step from a background thread. The catch gains `ex` and logs type and message before the same 1500 ms retry. That catch also covers SaveLoginSesstion and GetUserInfonAsync, so a failure while fetching user info after a successful scan now shows up instead of the loop quietly polling again.

In LoadImageAsync the early return gets braces and a line, an else branch logs a reply without a true success flag, and the empty catch becomes `catch (Exception ex)` with a line. The comment there says "the empty catch swallows that along with parse errors", which stops being true, so I reword it to say the catch logs them.

For a GetCode reply of `{"success":false}`, today the code passes the if, leaves the try and returns. With the change it logs "QR code reply has no success flag set to true" and otherwise does the same, with Loading still true.

GetCodeExecute logs a failed request, a rejection (just before falling out to the existing final `return false`), and an exception, keeping the same return values. LoginExecuteAsync logs a failed request, a status of "false" inside result, a reply without a true success, and an exception. The Code clearing and the returns stay in the same order. The exception message there may now come from GetUserInfonAsync as well as from parsing, so the wording says the login "could not be completed" rather than claiming a parse error.

Nothing observable to callers changes. The only constructor call elsewhere, `new LoginViewModel()`, is unaffected, and no property, command or result value differs.

A test would attach a Trace listener that collects lines and drive the private paths through a stubbed UrlHelp if one can be substituted. It should pin three things: a timeout yields "timed out" and a handled login yields "stopped after a handled login", repeated identical statuses produce one status line, and no collected line contains the phone number, the code, the uid or the open key used in the stub.

@@ -12,6 +12,7 @@
 using ReactiveUI.Validation.Extensions;
 using ReactiveUI.Validation.Helpers;
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -309,13 +310,16 @@
             // The t parameter takes the current ticks, so each request URL differs.
             var (status, data) = await UrlHelp.GetAsync(UrlHelp.BaseUrl + $"?class=WeChat&type=GetCode&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&web=0&t={DateTime.Now.Ticks}");
             if (!status)
+            {
+                Log("QR code request failed");
                 return;
+            }
 
             try
             {
                 var json = JsonSerializer.Deserialize<JsonElement>(data);
                 // result and guid are read only when success is true. GetProperty throws if either
-                // is missing, and the empty catch swallows that along with parse errors.
+                // is missing, and the catch logs that along with parse errors.
                 if (json.TryGetProperty("success", out JsonElement success) && success.GetBoolean())
                 {
                     Application.Current.Dispatcher.Invoke(() => Url = json.GetProperty("result").GetString());
@@ -323,8 +327,15 @@
                     Check(json.GetProperty("guid").GetString());
                     Application.Current.Dispatcher.Invoke(() => Loading = false);
                 }
-            }
-            catch { }
+                else
+                {
+                    Log("QR code reply has no success flag set to true");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"QR code reply could not be read: {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         private void Check(string guid)
@@ -332,10 +343,17 @@
             Application.Current.Dispatcher.Invoke(() => ShowRefresh = false);
             // 60000 ms gives the QR code 60 seconds before polling stops.
             tokenSource = new CancellationTokenSource(60000);
+            // Set by the loop just before it cancels, so the callback can tell a handled login
+            // from the 60-second timeout in the log.
+            var loginHandled = false;
+            // The last status reported by the server; only changes are logged, not every poll.
+            string lastStatus = null;
+            Log("QR code polling started");
             // Runs on either kind of cancellation, the timeout or the loop after a handled login.
             // The true argument captures the current synchronization context for the callback.
             tokenSource.Token.Register(() =>
             {
+                Log(loginHandled ? "QR code polling stopped after a handled login" : "QR code polling timed out");
                 Application.Current.Dispatcher.Invoke(() => ShowRefresh = true);
             }, true);
 
@@ -352,6 +370,7 @@
                         // ending the loop.
                         if (!status)
                         {
+                            Log("QR code poll request failed; retrying");
                             await Task.Delay(1500);
                             continue;
                         }
@@ -361,12 +380,22 @@
                         // result decides whether the scan completed.
                         if (!json.TryGetProperty("success", out JsonElement success))
                         {
+                            Log("QR code poll reply has no success property; retrying");
                             await Task.Delay(1500);
                             continue;
                         }
 
                         var result = json.GetProperty("result");
-                        if (result.GetProperty("status").GetString() != "success")
+                        var pollStatus = result.GetProperty("status").GetString();
+                        // A waiting code reports the same status on every poll, so only a change
+                        // is logged.
+                        if (pollStatus != lastStatus)
+                        {
+                            Log($"QR code poll status: {pollStatus}");
+                            lastStatus = pollStatus;
+                        }
+
+                        if (pollStatus != "success")
                         {
                             await Task.Delay(1500);
                             continue;
@@ -379,6 +408,7 @@
                         // that uid with the SMS check.
                         if (string.IsNullOrWhiteSpace(result.GetProperty("phone").GetString()))
                         {
+                            Log("Scanned account has no phone on record; switching to Bind");
                             PreStep = Step;
                             Application.Current.Dispatcher.Invoke(() => Step = LoginStep.Bind);
                             UserConfig.Instance.Uid = uid;
@@ -398,13 +428,15 @@
                         }
 
                         // Ends the loop after one handled login of either kind. This also fires
-                        // the callback that shows the refresh button.
+                        // the callback that logs the stop and shows the refresh button.
+                        loginHandled = true;
                         tokenSource.Cancel();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Parse errors and missing properties wait and retry, so a malformed reply
                         // does not stop polling before the timeout.
+                        Log($"QR code poll step failed; retrying: {ex.GetType().Name}: {ex.Message}");
                         await Task.Delay(1500);
                     }
                 }
@@ -425,16 +457,22 @@
             CanGetCode = false;
             var (status, data) = await UrlHelp.GetAsync(UrlHelp.BaseUrl + $"?class=Sms&type=getMsm&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&phone={TelNum}&t={DateTime.Now.Ticks}");
             if (!status)
+            {
+                Log("SMS code request failed");
                 return false;
+            }
 
             try
             {
                 var json = JsonSerializer.Deserialize<JsonElement>(data);
                 if (json.TryGetProperty("success", out JsonElement success) && success.GetBoolean())
                     return true;
-            }
-            catch (Exception)
-            {
+
+                Log("SMS code request rejected by the server");
+            }
+            catch (Exception ex)
+            {
+                Log($"SMS code reply could not be read: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
 
@@ -485,7 +523,10 @@
             var oldUid = Step == LoginStep.Bind ? $"user_id={UserConfig.Instance.Uid}&" : "";
             var (status, data) = await UrlHelp.GetAsync(UrlHelp.BaseUrl + $"?class=Sms&type=checkCode&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&code={Code}&{oldUid}phone={TelNum}&packagename={UrlHelp.Packagename}&version={Config.Instance.Version}&mac_id={UrlHelp.MacId}&t={DateTime.Now.Ticks}");
             if (!status)
+            {
+                Log("SMS login request failed");
                 return false;
+            }
 
             try
             {
@@ -498,6 +539,7 @@
                     // disables LoginCmd.
                     if (result.GetProperty("status").ToString().ToLower() == "false")
                     {
+                        Log("SMS code rejected by the server; Code cleared");
                         Code = "";
                         return false;
                     }
@@ -515,11 +557,13 @@
                     return true;
                 }
 
+                Log("SMS login reply has no success flag set to true; Code cleared");
                 Code = "";
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log($"SMS login could not be completed: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -533,5 +577,14 @@
             UserConfig.Instance.OpenKey = openkey;
             UserConfig.Save();
         }
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, prefixed with the time and this class name.
+        /// Phone numbers, codes, uids, open keys and guids are never passed in.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [LoginViewModel] {message}");
+        }
     }
 }
